When the pbx service answers an operation that yields an int but leaves that element out of the reply, the proxy fails. Examples are Initialize without a key, or an Echo, UserInitialize or UserPickup reply without a result. The proxy then throws a NullReferenceException from its own cast instead of returning a value, and the synchronous and Begin/End forms behave the same way.

A missing int in an answer should read as 0. That is what an int field of the answer classes already gets when its element is missing. Replies that do carry the values must read exactly as they do now.

Every operation in this proxy gets its answer as an object array, from Invoke or from EndInvoke, and then casts each slot to the declared type. For the reference results this is harmless. The License, Admin and LocationUrl strings, the AnyInfo of Poll and the UserInfo array of FindUser all become null when their element is absent, and a cast of null to a reference type just yields null. The int results are different. Initialize reads both its return value and its out parameter key with (int) results[n], and EndInitialize does the same. UserInitialize, UserPickup and Echo, with their End counterparts, read (int) results[0].

Unboxing null to int in C# throws a NullReferenceException. When the serializer builds the result array for a wrapped literal answer, it probably fills only the slots whose elements it actually meets, so an omitted element leaves null behind. A reply that leaves out key, or that sends an empty EchoResponse, therefore turns into an exception thrown from inside the proxy. That exception says nothing about the service. It also looks quite unlike the SOAP fault the comments describe these calls throwing.

The data classes in the same file already treat a missing int differently. A field such as CallInfo.state or Info.vali simply stays 0 when the answer has no element for it. The top-level int results should follow the same rule. Then a missing value means 0 everywhere in this proxy, whether it sits in a field or in the result array, and the caller never has to tell apart two kinds of "nothing came back".

I want one small private static helper in the proxy class. It takes the result array and an index, returns 0 when the slot is null, and otherwise unboxes as before. All int reads in the Initialize, UserInitialize, UserPickup and Echo methods, synchronous and End forms alike, go through it. Keeping the rule in one place means the ten reads cannot drift apart, and an operation returning an int can be added later without repeating the null test.

The code itself suggests a few other routes. One is to make the signatures nullable, int? for the returns or the key. That would let callers see the difference, but it changes public signatures that other code calls as int. The wrapper assigns pbxKey = EndEcho(result), for instance, and the stub server stores the Echo result. Those lines must keep compiling and keep getting an int.

A second route is to catch the NullReferenceException around the cast. That would also swallow real faults of the same type and hide them, so I reject it. A third is to move the default into the serializer, through attributes on the methods. But nothing in the attributes of this file shapes how missing members are filled, and touching the SoapDocumentMethod attributes risks changing the messages the server expects. The SOAPAction strings, namespaces, parameter order and wire format all have to stay exactly as they are, and the helper leaves them alone.

Here is how two answers come out. Take an Initialize reply carrying InitializeResult 0 and key 42. Its array reads as {0, 42} today, so the method returns 0 and sets key to 42. With the helper both slots are non-null, so the result is the same. Now take a reply carrying only InitializeResult 0. The array is probably {0, null}. Today the line key = (int) results[1] throws, and the caller never sees the 0. With the helper, key becomes 0 and the method returns 0. An Echo reply without EchoResult gives {null}. Today EndEcho throws. Afterwards it returns 0, and the wrapper's pbxKey becomes 0, which it can compare like any other key.

Some cases must not change. A slot that holds a boxed int still unboxes exactly as before. A slot that holds something else still fails the cast with an InvalidCastException, because the helper only special-cases null, and that failure should stay loud. The index order stays the same, return value first and out parameters after, so the helper receives the same indices the casts use now. The void operations, End, UserConnect, UserClear, UserCall, UserRedirect and UserTransfer, read no results at all and are untouched. The string and object results keep their plain casts, since null is already a fine answer for them.

The Begin methods need no change, because they only hand the request to BeginInvoke. The End methods do need the change, since EndInitialize, EndUserInitialize, EndUserPickup and EndEcho split the array just as their synchronous twins do. I want both forms of each operation to behave the same way, so that switching a caller from blocking to asynchronous calls never changes what a missing value does.

Two comments become inaccurate and need updating. The header says the answer array "is cast to the declared types". That remains true, but it should now mention that a missing int reads as 0 rather than failing. The comment in Initialize gives the {0, 42} example. It should gain the {0, null} case so a reader sees that key is set to 0 then. The helper gets its own summary that explains the null slot and points to the field behaviour it mirrors.

A test should run a small stub server through the proxy and cover both the omission and the normal case. With an Initialize reply carrying only InitializeResult, Initialize should return 0 and set key to 0. With both elements present, it should return the sent values unchanged. The same checks should cover Echo, UserInitialize and UserPickup with an empty response element, and each End form after its Begin, where the call should come back with 0 rather than throw. A reply that carries a SOAP fault should still throw from Invoke and EndInvoke as before, because the helper is only reached after a successful answer.

@@ -1,7 +1,8 @@
 /*
  * Calls the pbx SOAP web service from client code. Each operation is either sent at once through
  * Invoke or split into BeginInvoke and EndInvoke, and the answer comes back as an object array
- * that is cast to the declared types. The framework finds the SoapDocumentMethod attribute through
+ * that is cast to the declared types. An int whose element is missing from the answer reads as 0
+ * rather than failing the cast. The framework finds the SoapDocumentMethod attribute through
  * the method name string passed to Invoke, so that string must match the C# method name exactly,
  * and the argument array must follow the parameter order. The classes after the proxy are the XML
  * shapes of the parameters and answers, which XmlSerializer maps into the NS namespace.
@@ -38,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Reads an int from the result array. When the answer leaves out the element of a value,
+		/// its slot holds null, and unboxing null to int would throw; such a value reads as 0, as
+		/// an int field of the answer classes does when its element is missing.
+		/// </summary>
+		private static int IntResult(object[] results, int index)
+		{
+			object value = results[index];
+			return value == null ? 0 : (int) value;
+		}
+
+		/// <summary>
 		/// Wrapped and Literal mean the arguments travel as child elements of one element named
 		/// after the operation, written by XML schema rules rather than by SOAP encoding.
 		/// </summary>
@@ -49,8 +61,9 @@
 			object[] results = this.Invoke("Initialize", new object[] { user, appl, users, calls });
 			// The result array holds the return value first and then each out parameter in
 			// declaration order. An answer read as {0, 42} therefore returns 0 and sets key to 42.
-			key = (int) results[1];
-			return (int) results[0];
+			// An answer without the key element reads as {0, null} and sets key to 0.
+			key = IntResult(results, 1);
+			return IntResult(results, 0);
 		}
 
 		/// <summary>
@@ -69,15 +82,15 @@
 		public int EndInitialize(IAsyncResult asyncResult, out int key)
 		{
 			object[] results = this.EndInvoke(asyncResult);
-			key = (int) results[1];
-			return (int) results[0];
+			key = IntResult(results, 1);
+			return IntResult(results, 0);
 		}
 
 		[SoapDocumentMethod(pbx.NS + "UserInitialize", RequestNamespace = pbx.NS, ResponseNamespace = pbx.NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public int UserInitialize(int session, string user, bool xfer)
 		{
 			object[] results = this.Invoke("UserInitialize", new object[] { session, user, xfer });
-			return (int) results[0];
+			return IntResult(results, 0);
 		}
 
 		public IAsyncResult BeginUserInitialize(int session, string user, bool xfer, AsyncCallback callback, object asyncState)
@@ -88,7 +101,7 @@
 		public int EndUserInitialize(IAsyncResult asyncResult)
 		{
 			object[] results = this.EndInvoke(asyncResult);
-			return (int) results[0];
+			return IntResult(results, 0);
 		}
 
 		[SoapDocumentMethod(pbx.NS + "End", RequestNamespace = pbx.NS, ResponseNamespace = pbx.NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -220,7 +233,7 @@
 			// slot. It takes the same user, cn, rc and info arguments as UserCall, plus a call
 			// handle and a group.
 			object[] results = this.Invoke("UserPickup", new object[] { user, cn, call, group, rc, info });
-			return (int) results[0];
+			return IntResult(results, 0);
 		}
 
 		public IAsyncResult BeginUserPickup(int user, string cn, int call, string group, int rc, Info[] info, AsyncCallback callback, object asyncState)
@@ -231,7 +244,7 @@
 		public int EndUserPickup(IAsyncResult asyncResult)
 		{
 			object[] results = this.EndInvoke(asyncResult);
-			return (int) results[0];
+			return IntResult(results, 0);
 		}
 
 		[SoapDocumentMethod(pbx.NS + "License", RequestNamespace = pbx.NS, ResponseNamespace = pbx.NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -274,7 +287,7 @@
 		public int Echo(int session, int key)
 		{
 			object[] results = this.Invoke("Echo", new object[] { session, key });
-			return (int) results[0];
+			return IntResult(results, 0);
 		}
 
 		public IAsyncResult BeginEcho(int session, int key, AsyncCallback callback, object asyncState)
@@ -285,7 +298,7 @@
 		public int EndEcho(IAsyncResult asyncResult)
 		{
 			object[] results = this.EndInvoke(asyncResult);
-			return (int) results[0];
+			return IntResult(results, 0);
 		}
 
 		[SoapDocumentMethod(pbx.NS + "FindUser", RequestNamespace = pbx.NS, ResponseNamespace = pbx.NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
